The level HUD always shows a timer and the scene has an "out of time" object, but nothing ever lets a level end because time ran out. Update only displays `time`. Designers want to give a level an optional time limit. The timer would count down from a set number of seconds and stop while the game is paused. If it reaches zero before the end objective is done, the player sees the out-of-time notice and then the lose menu with time frozen. Levels that don't opt in must behave exactly as they do today.

Today the `time` field is only read. Each frame Update truncates it to whole seconds and splits it into minutes and seconds for the HUD and for both end menus. Update itself never advances it, so its value probably comes from the inspector or from some other script. The class also holds an `OutOfTime` GameObject that none of the level flow I'm touching uses. The only way a level ends is the won path: when `ObjEndCollision_Script.ObjEndComplete1` turns true and `oneTime` is still set, it fades in and starts `Co_waitToShowWonMenu`. A level with a deadline can't be built on this component.

I want an opt-in option made of two serialized fields. `useTimeLimit` defaults to false and `timeLimit` holds the seconds allowed, defaulting to 300. When the option is off, Start, Update and the won path do exactly what they do now. That matters because callers set `EnimesToKill` and then expect `WonMenu` to become active, and none of them knows about a time limit. Any component they add keeps `useTimeLimit` false, so nothing changes for them.

When the option is on, Start seeds `time` from `timeLimit` and hides `OutOfTime`. Hiding it only in that case means levels that don't opt in keep the object in whatever state the scene authored. Start already runs again on every reload, because it resets the kill counters and objective flags. So Retry and Restart also give a fresh countdown with no extra work in those buttons.

The countdown goes at the top of Update, before the minutes and seconds strings are built, so the same frame shows the reduced value. It subtracts `Time.deltaTime`, which is scaled time. The pause, inventory and settings buttons all set `Time.timeScale` to 0, so the clock stops behind those menus without any special handling. That is the behaviour a player expects. I considered unscaled time and rejected it, because it would keep draining while the pause menu is open. The countdown only runs while `oneTime` is true and time has not yet run out. `oneTime` turns false as soon as the won sequence starts, so reaching the end objective freezes the remaining time. The won menu then shows how much was left rather than a value that keeps ticking during the one-second fade.

When `time` drops to zero or below, I clamp it to 0 so the display reads "0:0" and not a truncated negative. I also set a private flag recording that time ran out, and start a coroutine. The coroutine shows `OutOfTime`, waits one second on scaled time to match the won path's one-second delay, hides the notice, activates `LoseMenu`, sets `paused` to true and sets `Time.timeScale` to 0. I set `paused` directly instead of toggling it the way the won coroutine does, because this path should always end paused. Existing buttons such as Restart and the menu buttons already put the time scale back to 1 before leaving, so the lose menu works with the current buttons.

The flag also closes a race. If the player touches the end collider during the one-second out-of-time notice, the won sequence must not start on top of the lose menu. So the won guard becomes `oneTime && !outOfTime`. The objective 3 toggle and its yellow text still update, as they do today, since those lines sit outside the guard. The reverse case is already covered: once the won sequence has begun, `oneTime` is false and the countdown no longer runs, so the lose path can't fire.

Here are two examples. With `useTimeLimit` false and `time` left at 125.7 in the inspector, the HUD shows "2:5" before and after the change, and finishing the level opens the won menu as before. With `useTimeLimit` true and `timeLimit` 90, Start sets `time` to 90 and the HUD reads "1:30". After 85.5 seconds of unpaused play `time` is 4.5 and the HUD reads "0:4". Under the old code that level would have kept showing "1:30" forever with no consequence. About 4.5 seconds later `time` clamps to 0, the notice appears, and one second after that the lose menu opens with time frozen.

One side effect is worth noting. With the limit on, the time shown in the won and lose menus is the time remaining, not the time elapsed, because both read the same `time` field. I think that's a reasonable reading for a timed level and I'm leaving it that way. I also need to update the header comment and the `time` summary so they describe the countdown, and update the comment above the won guard, which currently says only `oneTime` limits the won sequence.

A test should pin down three things. First, a level with `useTimeLimit` false never shows the lose menu on its own and still wins on the end objective. Second, with a small `timeLimit`, the lose menu becomes active and `Time.timeScale` is 0 after the limit plus one second. Third, setting `ObjEndComplete1` after time has run out never activates `WonMenu`. A further check could confirm that `time` does not decrease while the pause menu is open.

@@ -5,7 +5,8 @@
  * colliders' static flags. Reaching the end objective fades in and, a second later, shows the won
  * menu, records progress under LevelPassed, shows an ad and pauses. Buttons pause with
  * Time.timeScale 0 and resume with 1; each way out of the level clears playerMoneyGained before
- * saving.
+ * saving. With useTimeLimit set, Start seeds time from timeLimit and Update counts it down;
+ * reaching zero shows the OutOfTime notice, then the lose menu, and pauses.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,24 @@
 	public string UrlToShare;
 	public GameObject InventoryPanal;
 	/// <summary>
-	/// Displayed as minutes:seconds after truncation to whole seconds.
+	/// Displayed as minutes:seconds after truncation to whole seconds. With useTimeLimit set it
+	/// holds the seconds left and is counted down here.
 	/// </summary>
 	public float time;
+	/// <summary>
+	/// When true, Start sets time to timeLimit and Update counts it down on scaled time, so it
+	/// stops while paused. Reaching zero before the end objective loses the level.
+	/// </summary>
+	public bool useTimeLimit = false;
+	/// <summary>
+	/// Seconds allowed for the level when useTimeLimit is set.
+	/// </summary>
+	public float timeLimit = 300f;
+	/// <summary>
+	/// Set once the limit runs out so the lose sequence starts only once and the won sequence
+	/// can no longer start.
+	/// </summary>
+	bool outOfTime;
 	/// <summary>
 	/// Guards the won sequence so the fade and the won-menu coroutine start only once per load.
 	/// Start sets it true.
@@ -93,6 +109,11 @@
 	void Start ()
 	{
 		oneTime = true;
+		outOfTime = false;
+		if (useTimeLimit) {
+			time = timeLimit;
+			OutOfTime.gameObject.SetActive (false);
+		}
 		isAllEnemyKilled = false;
 		// Statics persist across scene reloads, so both objective flags are cleared here;
 		// otherwise a retry would start with them already complete.
@@ -125,6 +146,15 @@
 	}	
 	void Update ()
 	{
+		// Counts down only until the won sequence starts (oneTime false) or the time runs out.
+		if (useTimeLimit && oneTime && !outOfTime) {
+			time -= Time.deltaTime;
+			if (time <= 0) {
+				time = 0;
+				outOfTime = true;
+				StartCoroutine (Co_waitToShowOutOfTimeMenu ());
+			}
+		}
 		// Example: time 125.7 truncates to 125, giving minutes 2 and seconds 5, shown as "2:5"
 		// because seconds are not zero-padded.
 		string minutes = ((int)time / 60).ToString();
@@ -155,12 +185,12 @@
 		TimeText.text = minutes + ":" + seconds;
 
 		// The objective text colours update every frame, but oneTime limits the fade and won menu
-		// to a single start.
+		// to a single start, and a time limit that has run out blocks them entirely.
 		if (ObjEndCollision_Script.ObjEndComplete1) {
 
 			objective3Toggle.isOn = true;
 			objective3Text.color = Color.yellow;
-			if (oneTime) {
+			if (oneTime && !outOfTime) {
 
 				oneTime = false;
 				FadeIn ();
@@ -207,6 +237,18 @@
 		}
 	}
 
+	IEnumerator Co_waitToShowOutOfTimeMenu()
+	{
+		// Shows the out-of-time notice for a second, then swaps it for the lose menu and freezes
+		// time the same way the won menu does.
+		OutOfTime.gameObject.SetActive (true);
+		yield return new WaitForSeconds (1f);
+		OutOfTime.gameObject.SetActive (false);
+		LoseMenu.gameObject.SetActive (true);
+		paused = true;
+		Time.timeScale = 0;
+	}
+
 	void FadeIn()
 	{
 		fadeInImage.CrossFadeAlpha (1, 1f,false);
